Automatic server selection only ever looks at the first 16 servers in the list. With a larger subscription, every server after the sixteenth is never considered, even when it is the fastest. If the first sixteen all fail to answer, the connect is refused with "no server answered" even though later servers might work. Automatic mode should weigh every stored server and pick the fastest, or the first verified, across the whole list. While it does so, it should show the user which part of the list is being checked.

Today `PickAutomaticAsync` builds its candidate list with `selection.Profiles.Take(16).ToList()`. It draws one free port per candidate, writes a single selection-probe config and starts one engine process. It waits for the last port to open and measures every port at once. Then it hands the candidates and the measurements to `ProfileSelection.FastestVerified`. The comment above the `Take` states the rule plainly: at most the first 16 stored profiles are probed, in list order. Nothing else in the method, or in `ToggleAsync` which calls it, widens that set.

The cap probably exists because one engine run with one inbound port per server should stay small. That is a fair limit for a single process. As a limit on the whole selection it is wrong. A subscription can easily list 30 or 40 servers, and the user is told that "Автоматически" picks a server for them. Servers 17 and onward are silently excluded. The worse case is when none of the first sixteen answer. `FastestVerified` then presumably returns null, and `ToggleAsync` shows "Ни один сервер не ответил. Выберите сервер вручную или повторите позже." while working servers sit further down the list.

The fix I want keeps the per-process limit and removes the per-selection limit. The stored profiles are split into consecutive groups of up to 16, and each group gets exactly the engine run it gets today. The measurements from all groups are collected in candidate order. `FastestVerified` is then called once, with the full candidate list and the full measurement array. Because the measurements stay parallel to the candidates, the fastest-or-first-verified rule applies to the whole list, just as it applied to the first sixteen before.

The code suggests an alternative: raise the 16 and keep one engine run. I do not want that. The limit is probably there for a reason tied to how many inbounds and concurrent measurements one process handles well. The port loop also redraws duplicates with `Array.IndexOf`, which is quadratic and fine only for small arrays. A second alternative is to pick a winner per group and compare winners. That needs latency values to leave the group and duplicates the decision that `FastestVerified` already makes. Passing all measurements to it once is simpler and keeps the rule in one place. A third option is to stop after the first group that yields a verified server. That would bring back the same bias towards the top of the list for speed, so I leave it out.

Structurally, I split the method in two. The engine-run part becomes a new private `ProbeBatchAsync`, which takes a group of candidates, the prepared engine file and the token, and returns the measurement array. It covers the port drawing, the shared secret, `BuildSelectionProbe`, the probe directory, starting `OwnedProcess`, `WaitForPortAsync`, the measurements through `MeasureAsync` and `SelectionWindow.CollectAsync`, and the cleanup in `finally`. Apart from taking the prepared engine file and no longer resetting the selection texts, its only difference from today is that it returns the collected array instead of calling `FastestVerified`. The cleanup order described in the "Order matters here" comment stays exactly as it is: cancel pending measurements, `StopAsync`, `DisposeAndWait`, then delete the file and directory. Each group's process is therefore stopped and reaped before the next group starts, so two probe engines never run at the same time and their ports cannot collide.

`PickAutomaticAsync` becomes the loop around it. It sets the selection texts, takes all profiles and calls `EngineFiles.Prepare` once on the thread pool. There is no reason to prepare the engine file again for every group. Then it walks the list in steps of a new `ProbeBatchSize` constant of 16, gathering the results of each group into one list. The reset of `StateText` and `Detail` moves out of the per-run `finally` into a `finally` around the whole loop. If it stayed inside, the window would show "Отключено" from the end of the first group onward. `EngineFiles.Prepare` stays outside the new `try`, where it is today, so a failure there behaves as before.

For progress, `Detail` changes per group, but only when the list needs more than one group. A list of ten servers still shows "Проверяем скорость серверов" for the whole selection, exactly as now. With 40 servers the user sees "Проверяем скорость серверов: 1–16 из 40", then "17–32 из 40", then "33–40 из 40". Numbers are formatted with the invariant culture, like the other counts in this model. `StateText` stays "Выбираем сервер" throughout.

Cancellation needs a little care once there are several runs. A second press calls `connecting.Cancel()`, and Dispose cancels the lifetime token that `connecting` is linked to. Inside a run, cancellation already ends the probing through the linked `probing` source and the token passed to `Task.Delay` and `CollectAsync`. Between runs, though, nothing would notice the cancel before the next engine starts. So the loop calls `token.ThrowIfCancellationRequested()` at the top of each group. The resulting `OperationCanceledException` reaches `ToggleAsync`. There, the exception filter sees that `connecting.IsCancellationRequested` is true, and the silent catch takes it, as with a cancel during today's single run.

Errors inside a group keep today's behaviour. If the engine exits or never opens its ports, `WaitForPortAsync` throws `IOException`. That ends the whole selection after the group's cleanup, and `ToggleAsync` shows `engine.LastError` or the exception message. I considered skipping a failed group and continuing with the next one. That would hide a broken engine behind slower and slower retries, and the present design treats an engine failure as fatal for the selection. I keep it that way.

The cost is time. Each group costs up to about ten seconds of port waiting plus the measurement window, so a list of 40 servers means three engine runs instead of one. I accept this. The alternative is a choice that is quietly blind to most of a large subscription. The user can still abort at any point with a second press, and `IsBusy` stays true the whole time because `connecting` is set until `ToggleAsync`'s `finally`.

There are two edge cases at the ends of the range. A list of exactly 16 gives one group, no progress suffix, and the same single run as today. An empty profile list no longer reaches `ports[ports.Length - 1]` with a length of zero. Today that would throw an index error. Now the loop does not run at all, and `FastestVerified` is called with two empty sequences. It probably returns null in that case, which leads to the "no server answered" message. `selection` is likely never non-null with no profiles, so this is mostly defensive.

A worked example: take 20 servers where only server 18 answers, in 90 ms. Today the candidates are servers 1 to 16, all measurements come back unverified, `activeProfile` becomes null and the user gets the "Ни один сервер не ответил" error. With the new loop, group one covers 1–16 and group two covers 17–20. The combined array of 20 measurements has its only verified entry at index 17, and `FastestVerified` returns server 18. The connect then proceeds with that server.

The file's own comments need to match the new behaviour. The header says the model picks a server "by probing up to 16 of them in one engine run". The class summary says `PickAutomaticAsync` "runs a separate short-lived engine process and stops it". The method summary says it "Runs the engine once". The comment "At most the first 16 stored profiles are probed" goes away with the `Take(16)`. I reword each of these to describe groups of up to 16, one engine run per group, each stopped before the next run or the real session.

Tests should pin down the following. The group boundaries are correct for 16, 17 and 33 servers. Measurements stay aligned with candidates across groups, so a verified server in the second group is chosen. The progress text appears only when there is more than one group. A cancel between groups starts no further engine. The selection texts are reset exactly once, after the last group.

@@ -1,7 +1,7 @@
 /*
  * The window's model, free of WPF types. It loads and saves the profile selection through
  * ProfileStore, imports a share link or a subscription URL, lists the servers with an automatic
- * choice first, picks a server automatically by probing up to 16 of them in one engine run,
+ * choice first, picks a server automatically by probing all of them, up to 16 per engine run,
  * connects and disconnects through VpnEngine and shows its reports, keeps the subscription expiry
  * text and polls its status, and reads the game route diagnostics. Work started from the window
  * continues on the window's synchronization context; engine reports are posted to it.
@@ -27,8 +27,9 @@
     /// <summary>
     /// Connects the window to the engine and the stored server list. Each command runs one async
     /// method that changes text properties through Set, which raises PropertyChanged. A connect
-    /// uses either the preferred stored profile or the result of PickAutomaticAsync, which runs a
-    /// separate short-lived engine process and stops it before the real session is started. Engine
+    /// uses either the preferred stored profile or the result of PickAutomaticAsync, which runs
+    /// short-lived engine processes, one per group of up to 16 servers, and stops each before the
+    /// next one or the real session is started. Engine
     /// reports are posted to the captured context and filtered in Show by generation and health
     /// revision before state or text change. The constructor starts a status loop that runs until
     /// Dispose cancels the lifetime token.
@@ -37,6 +38,8 @@
     {
         /// <summary>The same HTTPS check the engine's health loop uses first.</summary>
         private const string ProbeEndpoint = "https://www.gstatic.com/generate_204";
+        /// <summary>How many servers one probing engine run checks, each on its own port.</summary>
+        private const int ProbeBatchSize = 16;
         /// <summary>
         /// One shared instance with an empty Id. It is added again on every refresh, and it matches
         /// an empty SelectedId in RefreshChoices.
@@ -200,27 +203,60 @@
         }
 
         /// <summary>
-        /// Runs the engine once with one authenticated probe port per candidate, measures each
-        /// port through WarmHttpsMetric and takes the fastest, or the first verified, server.
+        /// Probes every stored server in groups of up to ProbeBatchSize, one engine run per group,
+        /// and takes the fastest, or the first verified, server of the whole list.
         /// </summary>
         private async Task<VpnProfile> PickAutomaticAsync(CancellationToken token)
         {
             // These texts hold until the finally block resets them or the engine reports.
             StateText = "Выбираем сервер";
             Detail = "Проверяем скорость серверов";
-            // At most the first 16 stored profiles are probed, in list order.
-            List<VpnProfile> candidates = selection.Profiles.Take(16).ToList();
+            // Every stored profile is probed, in list order.
+            List<VpnProfile> candidates = selection.Profiles.ToList();
+            List<ProbeMeasurement> results = new List<ProbeMeasurement>(candidates.Count);
+            // File preparation runs on the thread pool once for all groups, so the window thread
+            // does not block.
+            string engineFile = await Task.Run(() => EngineFiles.Prepare(store.DataDirectory, token), token);
+            try
+            {
+                for (int start = 0; start < candidates.Count; start += ProbeBatchSize)
+                {
+                    // A cancel between two groups ends the selection before another engine run.
+                    token.ThrowIfCancellationRequested();
+                    List<VpnProfile> batch = candidates.Skip(start).Take(ProbeBatchSize).ToList();
+                    // Progress is shown only when the list needs more than one group.
+                    if (candidates.Count > ProbeBatchSize)
+                        Detail = "Проверяем скорость серверов: " + (start + 1).ToString(CultureInfo.InvariantCulture) + "–"
+                            + (start + batch.Count).ToString(CultureInfo.InvariantCulture) + " из " + candidates.Count.ToString(CultureInfo.InvariantCulture);
+                    results.AddRange(await ProbeBatchAsync(batch, engineFile, token));
+                }
+                // The measurements keep candidate order across groups, so the whole list is
+                // compared at once.
+                return ProfileSelection.FastestVerified(candidates, results.ToArray());
+            }
+            finally
+            {
+                // Resets the selection texts. Reports from the real session replace them later.
+                StateText = "Отключено";
+                Detail = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine once with one authenticated probe port per candidate of a group and
+        /// measures each port through WarmHttpsMetric. The measurements keep candidate order.
+        /// </summary>
+        private async Task<ProbeMeasurement[]> ProbeBatchAsync(List<VpnProfile> candidates, string engineFile, CancellationToken token)
+        {
             int[] ports = new int[candidates.Count];
             // A port equal to one drawn for an earlier slot is drawn again. IndexOf returns the
             // first match, so a value below i marks a duplicate. For example, with ports {5001,
             // 5001}, slot 1 finds index 0, which is less than 1, and redraws.
             for (int i = 0; i < ports.Length; i++)
                 do { ports[i] = VpnEngine.FreePort(); } while (Array.IndexOf(ports, ports[i]) < i);
-            // One secret authenticates every probe port.
+            // One secret authenticates every probe port of the group.
             string secret = VpnEngine.RandomSecret();
             string config = SingBoxConfigBuilder.BuildSelectionProbe(candidates, ports, secret);
-            // File preparation runs on the thread pool, so the window thread does not block.
-            string engineFile = await Task.Run(() => EngineFiles.Prepare(store.DataDirectory, token), token);
             // A new directory for each run, so two runs never share a config file.
             string directory = Path.Combine(store.DataDirectory, "Probe-" + Guid.NewGuid().ToString("N"));
             ProfileStore.SecureDirectory(directory);
@@ -240,8 +276,7 @@
                     // Every measurement starts at once on its own port. Select keeps port order,
                     // and so candidate order, for FastestVerified.
                     Task<ProbeMeasurement>[] probes = ports.Select(port => MeasureAsync(port, secret, probing.Token)).ToArray();
-                    ProbeMeasurement[] results = await SelectionWindow.CollectAsync(probes, probing.Token);
-                    return ProfileSelection.FastestVerified(candidates, results);
+                    return await SelectionWindow.CollectAsync(probes, probing.Token);
                 }
                 finally
                 {
@@ -255,10 +290,6 @@
                     process.DisposeAndWait();
                     try { File.Delete(path); Directory.Delete(directory, false); }
                     catch (IOException) { } catch (UnauthorizedAccessException) { }
-                    // Resets the selection texts. Reports from the real session replace them
-                    // later.
-                    StateText = "Отключено";
-                    Detail = "";
                 }
             }
         }
